When a list of client-service allowances is saved and one that is already stored has lost its client secret or its service, it is rightly not sent to the repository, but it also vanishes from the list that comes back. The caller then believes the allowance is gone although nothing was deleted. The returned list should still hold such an allowance, in its place, with the values the repository has for it. New allowances that are incomplete should stay left out, as should any the repository no longer has. Complete allowances should be saved and returned as today.

UpdateItems starts with an empty list and walks the input. Only an item whose ClientSecret and Service are both non-null gets any further: an ID of 0 is created, any other ID is updated, and the object built from the returned DTO is added to the result. There is no branch for an item that fails the check, so it simply leaves no trace in what the method returns.

For a row with ID 0 that is reasonable. It was never stored, nothing was sent, and so there is nothing to report. For a row with any other ID it is wrong. The ID says that the repository has the allowance, and skipping the update leaves it there untouched. The returned list otherwise reads as the state after saving, so a missing entry looks like a deletion that never took place. One condition is doing two jobs here: it decides whether something may be sent, and it also decides whether it appears in the answer.

Take an input of two items: ID 7 with a client secret but a null Service, and ID 8 with both. Under the present lines the 7 fails the check, the 8 is updated, and the result holds one item, the 8. Under the new lines the 7 is still not sent as an update, but its stored row is fetched and added, then the 8 is updated and added, so the result holds 7 and 8 in that order. The 7 carries whatever client secret and service the repository has for it.

Now take a single item with ID 0 and a null Service. Today the result is an empty list and the repository is never called. That stays so, because the new branch asks for an ID other than 0. I want to keep this deliberately: an unsaved, half-filled row has no stored state to return, and handing it back would mix drafts in with saved allowances.

The simplest remedy would be to add the incoming item to the result as it stands. I decide against it, because the object would come back with its service blank, as though the blank had been accepted, while the repository still holds the old pair. Sending the incomplete item as an update is no better, since the method clearly means never to do that. Returning the stored row is the only answer that agrees with what the repository really contains, and it lets the caller see that the clearing did not take effect.

The repository already offers GetClientServiceAllowances, which GetItems uses to list everything, and I see no lookup by ID in the code I am working with. So I read the whole list and pick out the matching ID. The read happens only when the first incomplete stored item turns up, and its result is kept in a local variable for the rest of the loop. A save in which every item is complete therefore makes exactly the calls it makes today, and one with several incomplete rows pays for a single extra read. The variable must be local, not a field, because the rows are only trustworthy for the save in progress.

If the ID is not among the rows that come back, somebody else has presumably removed the allowance in the meantime. Filtering by ID and adding whatever matches covers this without a special case: no match adds nothing, and the item is left out, which is now the truth. A failing read throws out of the method in the same way a failing create or update does, and whatever was written before it stays written, which is already how a failure in the middle of the list behaves.

The restored row has to be turned from a DTO into a ClientServiceAllowance, and that conversion is already spelled out three times: in CreateItems, in UpdateItems and in GetItems. All three pass the same seven values and turn a missing LastEdit into an empty string. A fourth copy would be one more chance for a restored row to differ from the same row in a fresh listing. I would rather put the conversion in one private static method and use it everywhere, so the restored allowance is built exactly as GetItems builds it. The values and their order stay as they are, so the results of CreateItems and GetItems do not change.

Two comments need attention. The summary at the top says that UpdateItems leaves incomplete items out of its result, which becomes false for stored ones. The worked example beside the ID check, with IDs 0, 7 and an incomplete 0, remains correct, but it says nothing of a stored item without a service, so I extend it with that case.

The public signatures do not move, and the constructor still takes only the repository, so the container registration and the view model that receives this service are unaffected in how they are put together. What a caller does notice is that the list from UpdateItems can now be longer than before. Code that relied on the absence of a stored but incomplete allowance would see a difference; that is the purpose here, though it is probably worth checking how the view model uses the list.

A test should pin down the mixed case above: the order 7 then 8, the stored service on the 7, and no update request for it. A null ClientSecret deserves the same check as a null Service. Further cases should cover an incomplete item with ID 0, which gives an empty result and no request at all, an incomplete item whose ID the repository no longer returns, and two incomplete stored items sharing one read. An all-complete list should show that no listing request is made.

@@ -3,8 +3,8 @@
  * presentation object by hand from the returned DTO instead of using a mapper. Every conversion
  * copies ID, client secret, service and the audit fields. It turns a missing LastEdit into an
  * empty string and otherwise uses the value's ToString text. Items lacking a client secret or a
- * service are never sent to the repository: CreateItems returns null for them and UpdateItems
- * leaves them out of its result.
+ * service are never sent to the repository: CreateItems returns null for them, and UpdateItems
+ * returns the stored row for those already stored and leaves the others out of its result.
  */
 using IdentityService.DTO;
 using IdentityWPF.Presentation;
@@ -35,9 +35,7 @@
                 ClientServiceAllowanceDTO clientService = await repository.CreateClientServiceAllowances(
                     new ClientServiceAllowanceDTO()
                     { ClientSecret = createdClientSecrets.ClientSecret, Service = createdClientSecrets.Service });
-                csa = new ClientServiceAllowance(clientService.ID, clientService.ClientSecret,
-                    clientService.Service, clientService.CreatedUser, clientService.Created,
-                    clientService.LastEditUser, !clientService.LastEdit.HasValue ? "" : clientService.LastEdit.Value.ToString());
+                csa = ToPresentation(clientService);
             }
 
             return csa;
@@ -46,6 +44,8 @@
         public async Task<List<ClientServiceAllowance>> UpdateItems(List<ClientServiceAllowance> updatedClientSecrets)
         {
             List<ClientServiceAllowance> csas = new List<ClientServiceAllowance>();
+            // Read at most once, and only when a stored item turns out to be incomplete.
+            List<ClientServiceAllowanceDTO> storedAllowances = null;
             foreach (ClientServiceAllowance csa in updatedClientSecrets)
             {
                 if (csa.ClientSecret != null && csa.Service != null)
@@ -54,7 +54,8 @@
                     // An ID of 0 marks an item not yet stored, so it is created, and any other ID
                     // is updated. For input IDs 0, 7 and a 0 with no service, the first is
                     // created, the second updated and the third skipped, so the result holds two
-                    // items in that order.
+                    // items in that order. If the 7 had no service either, it would not be updated,
+                    // but its stored row would still be returned in second place.
                     if (csa.ID == 0)
                     {
                         clientService = await repository.CreateClientServiceAllowances(
@@ -78,11 +79,20 @@
 
                     // The result is built from the returned DTO, so a newly created item carries
                     // the ID the repository assigned.
-                    csas.Add(new ClientServiceAllowance(clientService.ID, clientService.ClientSecret,
-                        clientService.Service,
-                        clientService.CreatedUser, clientService.Created,
-                        clientService.LastEditUser,
-                        !clientService.LastEdit.HasValue ? "" : clientService.LastEdit.Value.ToString()));
+                    csas.Add(ToPresentation(clientService));
+                }
+                else if (csa.ID != 0)
+                {
+                    // The item is not sent, so the repository still holds it unchanged. Its stored
+                    // row is returned, or nothing if the repository no longer has that ID.
+                    if (storedAllowances == null)
+                    {
+                        storedAllowances = await repository.GetClientServiceAllowances();
+                    }
+
+                    csas.AddRange(storedAllowances
+                        .Where(s => s.ID == csa.ID)
+                        .Select(s => ToPresentation(s)));
                 }
             }
 
@@ -94,12 +104,18 @@
             List<ClientServiceAllowanceDTO> clientServiceAllowanceDTO = await repository.GetClientServiceAllowances();
             // One presentation object per DTO, in the order the repository returned them.
             List<ClientServiceAllowance> ClientServiceAllowances = new List<ClientServiceAllowance>(
-                clientServiceAllowanceDTO.Select(c => new ClientServiceAllowance(c.ID, c.ClientSecret, c.Service,
-                    c.CreatedUser, c.Created,
-                    c.LastEditUser, !c.LastEdit.HasValue
-                        ? ""
-                        : c.LastEdit.Value.ToString())));
+                clientServiceAllowanceDTO.Select(c => ToPresentation(c)));
             return ClientServiceAllowances;
+        }
+
+        // The single conversion used for created, updated, restored and listed allowances, so that
+        // the same stored row always gives the same presentation object.
+        private static ClientServiceAllowance ToPresentation(ClientServiceAllowanceDTO allowance)
+        {
+            return new ClientServiceAllowance(allowance.ID, allowance.ClientSecret, allowance.Service,
+                allowance.CreatedUser, allowance.Created,
+                allowance.LastEditUser,
+                !allowance.LastEdit.HasValue ? "" : allowance.LastEdit.Value.ToString());
         }
     }
 }
